The top bar's currency counts give no diagnostic output at all. When a coin or gem value changes while an earlier count of the same currency is still running, the two counts share the label and the step size. The display can then crawl, jump or settle on a surprising number, and nothing says why. The coin branch also picks its direction from a different data source than the one it counts toward. I want the bar to report each count it starts and how long each one took. It should also warn when counts overlap or when the two coin sources disagree.

When `Update` sees that `PlayerData.Instance.curr1` differs from `coinsPrecedenti`, it starts the looping sound. It then starts either `CounterBackCoin` or `CounterCoin` on `DataManager.Instance` and stores the new value at once. The gem branch does the same with `curr2`, `gemPrecedenti` and the gem counters. Because the baseline is stored immediately, a second change during a running count starts a second coroutine writing to the same `Text`. For large gaps it also rewrites the shared step field. `quantoAumentaCoin` and its siblings are instance fields, so the older count keeps running with the newer count's step.

Take coins moving from 1000 to 2500. The first count sets `quantoAumentaCoin` to 1500 / 150 = 10. If coins then move from 2500 to 2700 mid-count, the second count sets it to 200 / 150, about 1.33. The first count now crawls toward 2500 at that rate while the second writes its own numbers into the same label. Today this happens silently. With the change, the first change logs "coin count up from 1000 to 2500" when logging is on. The second change always logs a warning that coin changed 2500 -> 2700 while 1 coin count(s) were still running.

A second quiet problem sits in the coin branch. The direction test reads `DataManager.Instance.playerData.curr1`, while the target and the stored baseline come from `PlayerData.Instance.curr1`. The gem branch uses `PlayerData.Instance.curr2` for both. These are probably the same object, but if they ever disagree, the wrong counter runs. `CounterCoin` from a higher value to a lower one exits its loop at once, and `CounterBackCoin` does the same the other way round. The label then jumps and only the sound stop fires. I do not want to change which source decides the direction. I only want a warning when the two values differ, so the mismatch shows up instead of looking like a skipped animation.

To know whether a count is still running, I track how many counts of each currency have started and not yet finished. Instrumenting all four counters separately would repeat the same lines four times. Instead, I wrap each counter in one coroutine that raises the right tally, yields the counter as a nested enumerator, lowers the tally and logs the elapsed real time. Unity runs a yielded `IEnumerator` as a nested coroutine on the same owner, so the counts still belong to `DataManager.Instance` and still survive the bar being disabled. The counters' own bodies, their sound stops and their label writes stay untouched. The nested counter probably begins in the same frame, so the visible timing does not shift.

Routine messages go through a small helper gated by a serialized `logCounts` flag that defaults to off. Counts fire on every purchase and reward, and the default keeps the console quiet in normal play. The overlap warning and the source-mismatch warning always print, because they point at a display that may be wrong. Every message carries a bracketed class prefix and passes the bar as context, so clicking it in the console selects the bar. I format the elapsed time with the invariant culture. Unlike `GetText`, a log line should read the same on every device.

One edge case matters. If `DataManager` stops its coroutines or is destroyed mid-count, the wrapper never reaches its decrement. The tally then stays raised and later changes warn about an overlap that no longer exists. That is acceptable for a diagnostic and errs on the noisy side. The `this` context in a late log line may also refer to a bar that has since been destroyed. `Debug.Log` tolerates that, and the wrapper never touches the label itself.

Nothing that callers rely on moves. `instance`, `profileImage`, `nameLabel`, `SetProfileImg` and `SetProfileName` are untouched, and `PlayerData` and `PlayfabManager` keep reaching them as before. The new serialized flag has a default, so existing scenes load without change.

A test should drive `curr1` up by more than 100 and, before the count ends, change it again. The overlap warning should name one running coin count, and once both finish the tally should be back at zero. A change of 25 should produce no warning. Making the two coin sources disagree for one frame should produce the direction warning exactly once.

@@ -46,6 +46,14 @@
     /// reading.
     /// </summary>
     float quantoAumentaCoin, quantoAumentaGem, quantoDiminuisceGem, quantoDiminuisceCoin;
+    /// <summary>
+    /// Counts of each currency started through LoggedCount and not yet finished; a value above
+    /// zero when a new change arrives means two counts of that kind share the label and step size.
+    /// </summary>
+    int coinCountsRunning, gemCountsRunning;
+
+    [Header("Diagnostics")]
+    [SerializeField] bool logCounts = false;
 
     #endregion
     // Use this for initialization
@@ -77,6 +85,13 @@
         boosterLabel.text = PlayerData.Instance.bo.ToString();
         if (coinsPrecedenti != PlayerData.Instance.curr1)
         {
+            ReportChange("coin", coinsPrecedenti, PlayerData.Instance.curr1, coinCountsRunning);
+            // The direction below reads DataManager's copy while the count runs to PlayerData's;
+            // if they disagree the count can run the wrong way, so say so.
+            if (DataManager.Instance.playerData.curr1 != PlayerData.Instance.curr1)
+            {
+                Debug.LogWarning("[BarraHandler] coin direction source disagrees: DataManager has " + DataManager.Instance.playerData.curr1 + ", PlayerData has " + PlayerData.Instance.curr1, this);
+            }
             // A drop counts down and a rise counts up; both start the same looping sound, which
             // the count stops when it ends.
             if (DataManager.Instance.playerData.curr1 < coinsPrecedenti)
@@ -84,12 +99,12 @@
                 AudioManager.playEffectLoop("Added_money_Loop");
                 // Started on DataManager's instance, so the count belongs to that object and keeps
                 // going if this bar is disabled.
-                DataManager.Instance.StartCoroutine(CounterBackCoin(coinLabel, coinsPrecedenti, PlayerData.Instance.curr1));
+                DataManager.Instance.StartCoroutine(LoggedCount(true, coinsPrecedenti, PlayerData.Instance.curr1, CounterBackCoin(coinLabel, coinsPrecedenti, PlayerData.Instance.curr1)));
             }
             else
             {
                 AudioManager.playEffectLoop("Added_money_Loop");
-                DataManager.Instance.StartCoroutine(CounterCoin(coinLabel, coinsPrecedenti, PlayerData.Instance.curr1));
+                DataManager.Instance.StartCoroutine(LoggedCount(true, coinsPrecedenti, PlayerData.Instance.curr1, CounterCoin(coinLabel, coinsPrecedenti, PlayerData.Instance.curr1)));
             }
             // Stored at once, so a further change during a running count starts a second count
             // from this value.
@@ -98,15 +113,16 @@
         }
         if (gemPrecedenti != PlayerData.Instance.curr2)
         {
+            ReportChange("gem", gemPrecedenti, PlayerData.Instance.curr2, gemCountsRunning);
             if (PlayerData.Instance.curr2 < gemPrecedenti)
             {
                 AudioManager.playEffectLoop("Added_banknote");
-                DataManager.Instance.StartCoroutine(CounterBackGem(gemLabel, gemPrecedenti, PlayerData.Instance.curr2));
+                DataManager.Instance.StartCoroutine(LoggedCount(false, gemPrecedenti, PlayerData.Instance.curr2, CounterBackGem(gemLabel, gemPrecedenti, PlayerData.Instance.curr2)));
             }
             else
             {
                 AudioManager.playEffectLoop("Added_banknote");
-                DataManager.Instance.StartCoroutine(CounterGem(gemLabel, gemPrecedenti, PlayerData.Instance.curr2));
+                DataManager.Instance.StartCoroutine(LoggedCount(false, gemPrecedenti, PlayerData.Instance.curr2, CounterGem(gemLabel, gemPrecedenti, PlayerData.Instance.curr2)));
             }
             gemPrecedenti = PlayerData.Instance.curr2;
 
@@ -349,6 +365,37 @@
         yield return null;
     }
 
+    void ReportChange(string currency, int from, int to, int running)
+    {
+        // Overlapping counts of one currency share its label and step size, so always warn.
+        if (running > 0)
+        {
+            Debug.LogWarning("[BarraHandler] " + currency + " changed " + from + " -> " + to + " while " + running + " " + currency + " count(s) still running; they share the label and step size", this);
+        }
+        LogCount(currency + " count " + (to < from ? "down" : "up") + " from " + from + " to " + to);
+    }
+
+    /// <summary>
+    /// Runs a counter as a nested coroutine, keeping the running tally for its currency and
+    /// logging how long it took.
+    /// </summary>
+    IEnumerator LoggedCount(bool coin, int da, int a, IEnumerator count)
+    {
+        float started = Time.realtimeSinceStartup;
+        if (coin) { coinCountsRunning++; } else { gemCountsRunning++; }
+        yield return count;
+        if (coin) { coinCountsRunning--; } else { gemCountsRunning--; }
+        LogCount((coin ? "coin" : "gem") + " count from " + da + " to " + a + " finished after " + (Time.realtimeSinceStartup - started).ToString("0.00", CultureInfo.InvariantCulture) + "s");
+    }
+
+    void LogCount(string message)
+    {
+        if (logCounts)
+        {
+            Debug.Log("[BarraHandler] " + message, this);
+        }
+    }
+
     public string GetText(int value)
     {
         // Zero and negative values show as 0; positive ones use the current culture's group
